Restoring a saved layout takes no account of what the window or the desktop is like now. A window last used on a monitor that has since been unplugged reopens where nobody can reach it. Dialogs and splitters the user cannot resize, and grid columns locked against resizing, are forced back to old sizes. A saved splitter position can fail outright in a container too small for it, and a list column dragged to nothing stays hidden. Restored layouts should always be usable, while arrangements that still work come back exactly as saved. Existing settings files must keep loading.

The restoring code treats a saved layout as an order. FormSettings.Apply sets StartPosition to Manual and then assigns the saved Bounds to the form, and no line between the two asks whether those coordinates still lie on a screen. SplitterSettings.Apply, the list view loop and the grid loop are equally direct: the saved number goes straight into the property. That works as long as nothing has changed since the layout was saved.

Things do change between sessions, though. A laptop leaves its dock, a screen gets a lower resolution, a dialog is redesigned at a larger size. The form case is the worst, because Manual positioning means Windows is not asked to choose a place, so a window on a vanished monitor opens where the user can neither see nor drag it. Restarting does not help, since the same coordinates are probably saved again on closing.

Take a window saved at X 2100, Y 150, 900 wide and 600 high, on a second monitor to the right of a 1920 by 1080 one. With only the first monitor left, the present lines hand exactly that rectangle to the form, and it lies wholly to the right of the desktop. Under the new lines its caption strip meets no working area, so the nearest screen is taken. With a working area of 1920 by 1040 at the origin, X becomes 1020, Y stays 150, and the size stays 900 by 600.

I do not want to pull every window neatly inside one screen. People stretch a window over two monitors, or let it hang a little over an edge, and Windows itself places snapped windows a few pixels past the side. So the test is about use, not tidiness: if enough of the caption to take hold of lies on some working area, and the window is no larger than the whole virtual screen, the rectangle goes back untouched. Only otherwise is it moved, and shrunk if need be.

The grip is 50 pixels of caption width, with at least half the caption height showing. The size comparison uses the virtual screen and not a single monitor, precisely so that a window spanning two monitors passes. A window saved on a large display and reopened on one small screen fails that comparison even when its caption starts at the top left, which is right, because its lower buttons could otherwise be out of view.

Size is a separate matter for windows the user cannot resize. Their size belongs to the design, and bringing back an old one can cut off controls that a newer design has added. For any border style other than Sizable and SizableToolWindow I therefore combine the saved location with the form's present size. Such a window is moved when necessary but never shrunk. The cost is that a fixed dialog that changes its own size in code no longer gets that size back; I accept it, and it is worth checking whether any dialog depends on it.

Clamping needs a decided winner when the window is bigger than the area. Clamp takes the lower of the value and the maximum first and then applies the minimum, so if the maximum falls below the minimum the minimum is returned. For a fixed dialog taller than the screen that means its top edge sits at the top of the working area, so the caption can still be grabbed. The same holds when a form's own MinimumSize keeps it larger than the size I ask for.

A maximized window needs no extra branch. The bounds are still assigned before WindowState, so the fitted rectangle is set first and the form is then maximized from there, on a screen that exists. Restoring it down later gives the fitted rectangle too. The line that turns a saved Minimized into Normal is left as it is.

For the splitter, the valid range runs from Panel1MinSize to the container's length less SplitterWidth and Panel2MinSize, the length being the width for a vertical splitter and the height for a horizontal one. The control may itself pull in a value that is slightly too large, but it is documented to throw for a distance it cannot accept, and a container with no room for both minimum sizes is such a case. I would rather work out the range here than let the restoring of a cosmetic setting interrupt the opening of a window.

Some figures show the two outcomes. A vertical container 600 wide with a 4 pixel splitter and minimum sizes of 25 has a farthest distance of 571, so a saved 700 becomes 571 and a saved 300 stays 300. A container 400 wide with minimum sizes of 200 and 250 has a farthest distance of 146, which is below 200, so no position is valid and the splitter is left where it stands. Today the saved number is assigned in that case as well. A splitter marked IsSplitterFixed also keeps its own position, for the same reason as a fixed dialog keeps its size.

In the list view the trouble is a width of zero. A user can drag a header shut by accident, and the loop then faithfully sets the column to zero each time. There is little on screen to show that the column exists. Skipping a saved zero lets the column keep the width it has at that moment. A program that hides a column by giving it no width before restoring is not upset, because the present width is then zero and stays so. For saved widths of 120, 0 and 80 over present widths of 100, 100 and 100, today's result is 120, 0, 80 and the new one is 120, 100, 80.

In the grid a shut column is not the concern, but locked ones are. When a column's Resizable is False the user had no part in its width, so an old value can only undo the design. The loop now passes over those columns and restores the rest. I considered capping widths at the visible width of the control in both loops and decided against it: a wide column that one scrolls through can be deliberate, and the control may not have its final size yet when the layout is applied.

An alternative for most of this is to store more, such as the screen, the container's length or column names, and scale from that. It would change what goes into the settings file, which UserSettingsStorage writes by serializing these very classes, and it would do nothing for files that already exist. Judging the saved values against the live controls needs no new stored data. The grip constant and the helpers are private and static, so the XML serializer passes over them, and the signatures callers use through LookupApply stay the same.

A test should pin down that a rectangle on a present screen comes back unchanged, that one far outside ends inside the working area, and that a fixed dialog keeps its size while taking the saved location. For the splitter it should cover a value in range, one beyond it, a container with no room and a fixed splitter. For columns, a saved zero and a locked grid column among ordinary ones are enough. The form cases depend on the machine's screens, so expected values should be computed from Screen.PrimaryScreen and not written as numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The user's window layouts and recent projects, each under its alias. Saving under an alias
     /// replaces what it held; LookupApply applies what an alias holds to a window or list.
+    /// A layout is applied only as far as it suits the desktop and the controls as they are now:
+    /// windows are kept within reach, and sizes the user cannot change are left to the design.
     /// </summary>
     public class UserSettingsCollection
     {
@@ -35,15 +38,28 @@
             }
         }
 
+        /// <summary>Brings the value into the range; the minimum wins when the range is empty.</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         [XmlInclude(typeof(FormSettings)), XmlInclude(typeof(SplitterSettings)), XmlInclude(typeof(ListViewSettings)),
          XmlInclude(typeof(DataGridViewSettings)), XmlInclude(typeof(MostRecentlyUsedProjectsSettings))]
         public abstract class Settings
         {
+            /// <summary>
+            /// Gives the target what was saved. Saved values that no longer suit the target are
+            /// adjusted or passed over.
+            /// </summary>
             public abstract void Apply(object target);
         }
 
         public class FormSettings : Settings
         {
+            // Width of caption, in pixels, that must be on a screen for the user to take hold of the window.
+            private const int CaptionGripWidth = 50;
+
             public FormSettings() { }
 
             public FormSettings(Form form)
@@ -59,9 +75,45 @@
             {
                 Form form = (Form)target;
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = Bounds;
+                bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                // A window the user cannot resize keeps the size it was designed with.
+                Rectangle wanted = sizable ? Bounds : new Rectangle(Bounds.Location, form.Size);
+                form.Bounds = FitToDesktop(wanted, sizable);
                 form.WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
             }
+
+            /// <summary>
+            /// Returns the bounds unchanged while the window can be used there, otherwise moves them
+            /// into the nearest screen, shrinking them to it only when the window is sizable.
+            /// </summary>
+            private static Rectangle FitToDesktop(Rectangle bounds, bool sizable)
+            {
+                Size desktop = SystemInformation.VirtualScreen.Size;
+                bool oversized = bounds.Width > desktop.Width || bounds.Height > desktop.Height;
+                if (!oversized && IsCaptionInReach(bounds))
+                {
+                    return bounds;
+                }
+
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                if (sizable)
+                {
+                    bounds.Width = Math.Min(bounds.Width, area.Width);
+                    bounds.Height = Math.Min(bounds.Height, area.Height);
+                }
+                bounds.X = Clamp(bounds.X, area.Left, area.Right - bounds.Width);
+                bounds.Y = Clamp(bounds.Y, area.Top, area.Bottom - bounds.Height);
+                return bounds;
+            }
+
+            private static bool IsCaptionInReach(Rectangle bounds)
+            {
+                Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                return Screen.AllScreens
+                    .Select(s => Rectangle.Intersect(s.WorkingArea, caption))
+                    .Any(shown => shown.Width >= CaptionGripWidth && shown.Height * 2 >= caption.Height);
+            }
         }
 
         public class SplitterSettings : Settings
@@ -77,7 +129,19 @@
 
             public override void Apply(object target)
             {
-                ((SplitContainer)target).SplitterDistance = SplitterDistance;
+                SplitContainer splitter = (SplitContainer)target;
+                if (splitter.IsSplitterFixed)
+                {
+                    return;
+                }
+
+                int length = splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
+                int farthest = length - splitter.SplitterWidth - splitter.Panel2MinSize;
+                // Without room for both panels no distance is valid, so the splitter stays where it is.
+                if (farthest >= splitter.Panel1MinSize)
+                {
+                    splitter.SplitterDistance = Clamp(SplitterDistance, splitter.Panel1MinSize, farthest);
+                }
             }
         }
 
@@ -97,7 +161,11 @@
                 ListView listView = (ListView)target;
                 for (int i = 0; i < ColumnWidths.Length && i < listView.Columns.Count; i++)
                 {
-                    listView.Columns[i].Width = ColumnWidths[i];
+                    // A column dragged shut would come back unseen; it keeps its present width instead.
+                    if (ColumnWidths[i] != 0)
+                    {
+                        listView.Columns[i].Width = ColumnWidths[i];
+                    }
                 }
             }
         }
@@ -118,7 +186,11 @@
                 DataGridView dgv = (DataGridView)target;
                 for (int i = 0; i < ColumnWidths.Length && i < dgv.Columns.Count; i++)
                 {
-                    dgv.Columns[i].Width = ColumnWidths[i];
+                    // The width of a column the user cannot resize belongs to the design.
+                    if (dgv.Columns[i].Resizable != DataGridViewTriState.False)
+                    {
+                        dgv.Columns[i].Width = ColumnWidths[i];
+                    }
                 }
             }
         }
